Connection string values and schema column names cannot contain the characters that separate them. A file path with a semicolon is cut at that character, and one with an equals sign loses everything from that sign on, so the wrong file name is kept without any error. In a schema file, a quoted name such as "Last, First" becomes two columns with stray quotes. Double-quoted values and names should be read as one piece, with a doubled quote standing for a quote, and an unquoted value should keep its equals signs. Strings and schema lines using neither must read as they do now.

The connection string is taken apart with two plain splits. ParseConnectionString splits the whole text on every semicolon, then splits each piece on every equals sign and uses only the first two parts. Nothing in that process knows about quotes, and nothing complains when text is thrown away. The schema reader has the same weakness: it splits the defining line on every comma, and its own comment says that it does so without the quote handling the command has.

The connection string case is the more worrying one, because it fails silently. Take `filename=rate=5.csv;selfdefined=true`. The first piece splits into filename, rate and 5.csv, and only data[1] is kept, so _filename becomes `rate`. The caller gets no exception, and whatever opens the file afterwards probably works on a different file. A path holding a semicolon is no better: the tail becomes a piece with an unknown key, which the switch ignores.

Quoting does not help today either. With `filename="q1;a=b.csv";selfdefined=false`, the present lines produce the pieces `filename="q1`, `a=b.csv"` and `selfdefined=false`, so _filename is `"q1`, with the quote still in it. Under the new reading the quoted value is one piece, _filename is `q1;a=b.csv`, and selfdefined is still read as false.

For the schema, the line `"Last, First",Age` with selfdefined true currently yields `"Last`, `First"` and `Age`, followed by the three reserved columns, six in all. With quotes understood it yields `Last, First`, `Age` and the same three, five in all. With selfdefined false the same line is numbered 0 to 2 today and will be numbered 0 and 1. That case matters as much as the first, since a wrong count shifts every later value by one column.

Both formats need the same primitive: read one field from a position up to a given separator, and treat a quoted field as a unit. So I write one ReadField that takes the separator as a parameter and moves the position along. SplitFields repeats it over a schema line with a comma. ParseConnectionString reads the key itself, up to the first equals sign or semicolon, and hands the rest to ReadField with a semicolon. One set of rules then serves both places.

DbConnectionStringBuilder from the platform is the obvious alternative for the first half. I decide against it because its grammar is stricter and different. As far as I know it rejects a key without an equals sign and trims unquoted values, whereas the current loop accepts the bare key with an empty value and keeps spaces in values exactly as written. It would also do nothing for the schema line, so a second quote reader would still be needed.

A quote should only count when it is the first character of the field that is not blank. A name like `5" pipe` has a quote in the middle and is legitimate today, so it must stay ordinary text. Single quotes get no meaning at all, because an apostrophe is a normal character in a path. Inside a quoted field, two quotes in a row give one quote, which is the usual CSV convention.

Badly formed quotes need a decision. If the closing quote is missing, or something other than blanks follows it before the separator, I could throw. I prefer to fall back to the plain reading, from the start of the field to the next separator, quotes included. That is what such text gives now, so a schema line `"abc,def` still gives `"abc` and `def`. The request is to make proper quoting work, not to turn odd input that is tolerated today into an error.

Well-formed quotes do change meaning, and a caller can notice that. `filename="data.csv"` currently keeps the quotes in the name and will now give `data.csv`. That is the point of the work. Callers I know of build the string as filename=, a path, and then selfdefined, sometimes followed by schema, without quotes of their own. Their strings read the same unless the path itself holds one of these special characters; a path with an equals sign then finally arrives whole, while one with a semicolon needs quotes around it.

Keeping everything after the first equals sign has one side effect. `selfdefined=true=x` is read as true today, because the tail is dropped. It will become `true=x`, and Convert.ToBoolean will throw a FormatException, as the comment there already promises for anything but true or false. I accept that: the rule for equals signs should be the same for every key, and such a string is a mistake worth seeing.

Empty fields need care so that old results hold. SplitFields has to return one empty field for an empty line and a trailing empty field for `a,`, exactly as Split does, because the empty-name check relies on it. `a,,b` must therefore still throw the Invalid Column Name exception. An empty pair of quotes as a name now comes out with length zero and throws the same exception, where today it becomes a column called by the two quote characters. I think that is right, since it is an empty name.

Blanks follow the existing habits of each place. An unquoted connection string value keeps its spaces; for a quoted one, the blanks outside the quotes are dropped and those inside are kept. Schema names go through Trim as they do now, including those read from quotes, so `" Age "` becomes `Age`. Whether the command trims quoted names in a data file in the same way still has to be checked, but keeping the one trimming rule for schema names is the least surprising choice here.

In the Schema getter, the two branches each repeat the three lines that add the reserved columns. Since both have to move to the new field reader anyway, I put that work in one AddSchemaColumns method, which adds the named or numbered columns first and the reserved ones once at the end. The order and types of the columns stay the same. The loop that skips comment lines keeps its test, and a useful consequence follows: a first column whose name begins with a semicolon can now be written in quotes, because the line then starts with a quote and is not taken for a comment.

Tests should pin down both examples above, the doubled quote, and the unquoted path with an equals sign. For compatibility they should also cover a bare key with no equals sign, spaces kept in an unquoted value, a missing closing quote, text after a closing quote, and `a,,b` still throwing. The numbered schema deserves its own case with a quoted comma, because a wrong count there shows up only as shifted data. Settings whose key is absent from a new string are still left as they were; that is a separate question, and I leave it alone.

@@ -3,13 +3,16 @@
  * Setting the connection string closes any open stream and parses the filename, selfdefined and
  * schema keys. Open then opens or creates the named file, and CSVData passes that stream to
  * CSVCommand. Schema, when a schema file is named, builds the column table from that file, ending
- * with the three reserved columns the command fills.
+ * with the three reserved columns the command fills. Connection string values and schema fields
+ * may stand in double quotes, and then may hold the separators; ReadField has the rules for both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace Sage.Data.CSV
 {
@@ -46,6 +49,11 @@
 		const string REJECT = "Rejection";
 		const string ROWNUMBER = "RowNumber";
 
+		/// <summary>
+		/// Encloses a connection string value or a schema field that holds a separator.
+		/// </summary>
+		const char QUOTE = '"';
+
 		public CSVConnection(System.ComponentModel.IContainer container)
 		{
 			// Registering with the container lets disposing the container dispose this connection,
@@ -171,6 +179,8 @@
 		/// <summary>
 		/// This function parse our connection string literal into settable properties and will also
 		/// read the CSV Schema if present.
+		/// The string is a list of key=value settings separated by semicolons. A value that holds a
+		/// semicolon must stand in double quotes, and a quote inside those is written twice.
 		/// </summary>
 		void ParseConnectionString()
 		{
@@ -179,20 +189,34 @@
 			this.Close();
 
 			// Example: "FileName=data.csv; SelfDefined=false" sets _filename to "data.csv" and
-			// _selfDefinedCSV to false. Keys are trimmed and lower-cased, values are kept as they
-			// are, text after a second '=' is dropped, and unknown or empty keys are ignored.
-			string[] properties = _connectionString.Split(';');
-
-			foreach (string line in properties)
-			{
-				string[] data = line.Split('=');
-				string key = data[0].Trim().ToLower();
+			// _selfDefinedCSV to false. Keys are trimmed and lower-cased, and unknown or empty keys
+			// are ignored. An unquoted value is kept as it is, further '=' signs included; a quoted
+			// one loses its quotes and the blanks around them.
+			string text = _connectionString;
+			char[] keyEnds = new char[] { '=', ';' };
+			int position = 0;
+
+			while (position < text.Length)
+			{
+				int keyEnd = text.IndexOfAny(keyEnds, position);
+				if (keyEnd < 0)
+				{
+					keyEnd = text.Length;
+				}
+
+				string key = text.Substring(position, keyEnd - position).Trim().ToLower();
 				string value = string.Empty;
-
-				if (data.Length > 1)
-				{
-					value = data[1];
-				}
+				position = keyEnd;
+
+				// A key that ends at a semicolon, or at the end of the string, has an empty value.
+				if (position < text.Length && text[position] == '=')
+				{
+					position++;
+					value = ReadField(text, ref position, ';');
+				}
+
+				// Step over the semicolon that ends this setting.
+				position++;
 
 				switch (key)
 				{
@@ -212,6 +236,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the field that starts at position, and moves position to the separator that ends
+		/// it or to the end of the text.
+		/// </summary>
+		/// <remarks>
+		/// A field is quoted when its first character that is not blank is a double quote, and only
+		/// blanks follow the closing quote. It is returned without the quotes and the blanks around
+		/// them, and a doubled quote inside it gives one quote. Any other field, one with an
+		/// unclosed quote included, is returned exactly as it stands up to the next separator.
+		/// </remarks>
+		static string ReadField(string text, ref int position, char separator)
+		{
+			int start = position;
+			int open = start;
+			while (open < text.Length && char.IsWhiteSpace(text[open]))
+			{
+				open++;
+			}
+
+			if (open < text.Length && text[open] == QUOTE)
+			{
+				StringBuilder quoted = new StringBuilder();
+				int i = open + 1;
+				while (i < text.Length)
+				{
+					if (text[i] != QUOTE)
+					{
+						quoted.Append(text[i]);
+						i++;
+					}
+					else if (i + 1 < text.Length && text[i + 1] == QUOTE)
+					{
+						quoted.Append(QUOTE);
+						i += 2;
+					}
+					else
+					{
+						// This is the closing quote; other text behind it makes the field a plain one.
+						int end = FindFieldEnd(text, i + 1, separator);
+						if (text.Substring(i + 1, end - i - 1).Trim().Length == 0)
+						{
+							position = end;
+							return quoted.ToString();
+						}
+						break;
+					}
+				}
+			}
+
+			position = FindFieldEnd(text, start, separator);
+			return text.Substring(start, position - start);
+		}
+
+		static int FindFieldEnd(string text, int start, char separator)
+		{
+			int end = text.IndexOf(separator, start);
+			return end < 0 ? text.Length : end;
+		}
+
+		/// <summary>
+		/// Splits a line into its fields. Like String.Split it keeps empty fields, so an empty
+		/// line gives one empty field and "a," gives two fields.
+		/// </summary>
+		static List<string> SplitFields(string line, char separator)
+		{
+			List<string> fields = new List<string>();
+			int position = 0;
+			fields.Add(ReadField(line, ref position, separator));
+			while (position < line.Length)
+			{
+				// Step over the separator that ended the field before.
+				position++;
+				fields.Add(ReadField(line, ref position, separator));
+			}
+			return fields;
+		}
+
 		public FileStream CSVData
 		{
 			get
@@ -226,6 +327,39 @@
 			{
 				return this._selfDefinedCSV;
 			}
+		}
+
+		/// <summary>
+		/// Adds the columns that the given schema line defines, then the three reserved columns.
+		/// </summary>
+		void AddSchemaColumns(DataTable dtSchema, string line)
+		{
+			List<string> fields = SplitFields(line, ',');
+
+			if (this.SelfDefined)
+			{
+				// The line "Last, First",Age gives the two names Last, First and Age. An empty
+				// name, as in a,,b or an empty pair of quotes, throws.
+				foreach (string value in fields)
+				{
+					if (value.Length > 0)
+						dtSchema.Columns.Add(new DataColumn(value.Trim()));
+					else
+						throw new CSVCommandException("Invalid Column Name in CSV file.");
+				}
+			}
+			else
+			{
+				// Without names, the columns are numbered from zero: x,y,z gives 0, 1 and 2.
+				for (int i = 0; i < fields.Count; i++)
+				{
+					dtSchema.Columns.Add(new DataColumn(i.ToString()));
+				}
+			}
+
+			dtSchema.Columns.Add(new DataColumn(ROWNUMBER, typeof(Int32)));
+			dtSchema.Columns.Add(new DataColumn(COMMENTS, typeof(String)));
+			dtSchema.Columns.Add(new DataColumn(REJECT, typeof(String)));
 		}
 
 		public DataTable Schema
@@ -256,43 +390,15 @@
 						s = oSR.ReadLine();
 						// Comment lines are collected, but the loop stops at the first other line,
 						// so that line alone defines the columns; a blank line is not skipped and
-						// counts as that line.
+						// counts as that line. A first name that begins with a semicolon has to be
+						// quoted, or its line is taken for a comment.
 						if (s.StartsWith(";"))
 						{
 							comment = comment + s + "\n";
 						}
 						else
 						{
-							if (this.SelfDefined)
-							{
-								// Names are split on every comma, without the command's quote
-								// handling. "Name, Age" gives Name, Age, RowNumber, Comments and
-								// Rejection, and an empty name, as in "a,,b", throws.
-								foreach (string value in s.Split(','))
-								{
-									if (value.Length > 0)
-										dtSchema.Columns.Add(new DataColumn(value.Trim()));
-									else
-										throw new CSVCommandException("Invalid Column Name in CSV file.");
-								}
-								dtSchema.Columns.Add(new DataColumn(ROWNUMBER, typeof(Int32)));
-								dtSchema.Columns.Add(new DataColumn(COMMENTS, typeof(String)));
-								dtSchema.Columns.Add(new DataColumn(REJECT, typeof(String)));
-							}
-							else
-							{
-								// Without names, the columns are numbered from zero: "x,y,z" gives
-								// 0, 1 and 2, then the three reserved columns.
-								string[] sa = s.Split(',');
-								int cols = sa.Length;
-								for (int i = 0; i < cols; i++)
-								{
-									dtSchema.Columns.Add(new DataColumn(i.ToString()));
-								}
-								dtSchema.Columns.Add(new DataColumn(ROWNUMBER, typeof(Int32)));
-								dtSchema.Columns.Add(new DataColumn(COMMENTS, typeof(String)));
-								dtSchema.Columns.Add(new DataColumn(REJECT, typeof(String)));
-							}
+							this.AddSchemaColumns(dtSchema, s);
 							break;
 						}
 					}
